Several installer tests check less than their comments and names claim. The ExtractFile test says lib/app.dll is skipped, but it only lists files directly in the version folder, so an extracted nested file would go unnoticed. The ".." escape case only looks for a leaked app.txt. The flat-mode test never checks that the dropped file is absent. The cancellation case never looks at the disk. The uninstall test never asks the installer whether the version is still reported. Each of these should fail when the behaviour it describes regresses, including for files in subfolders.

The package built in the constructor has two entries, app.txt at the top and lib/app.dll one level down. That nested entry is there to exercise subfolders and skipping. Several tests still check only the top level, or only one of the two files, so a regression that involves the nested entry slips through.

The clearest case is InstallAsync_ExtractFileRenamesSkipsAndMayNotClimbOut. Its comment admits that the assertion lists only files directly in the version folder, and it calls Directory.GetFiles with no search option and maps the results through Path.GetFileName. Take ExtractFile returning "renamed.txt" for app.txt and null for everything else. If the installer wrongly extracted lib/app.dll anyway, the top-level listing would still be ["renamed.txt"] and the test would pass. If I list recursively and use paths relative to the version folder, sorted ordinally, the same regression gives ["lib/app.dll", "renamed.txt"] (with the platform separator), and the assertion fails as it should. A correct install still gives ["renamed.txt"], so the correct behaviour passes exactly as it does today.

Several tests need that recursive listing, so I write it once as a small static helper next to Options. It enumerates every file with SearchOption.AllDirectories, turns each path into one relative to the folder, and sorts with StringComparer.Ordinal so the order does not depend on the file system. I build the expected nested path with Path.Combine("lib", "app.dll") rather than a literal slash, so it matches Path.GetRelativePath on every platform. Everything it uses is in System, System.IO or System.Linq, which the file already imports.

The rename check also leaves one thing open. The file called renamed.txt could hold the wrong entry's bytes. The constructor writes byte 1 into app.txt and byte 2 into lib/app.dll, so reading renamed.txt and expecting { 1 } shows that the mapping renamed the right source entry.

The climb-out half of that test has the same blind spot. With ExtractFile returning Path.Combine("..", path), app.txt would land in the install folder itself, and lib/app.dll would land in a lib folder beside the version folders. Today only the first location is checked. An installer that wrote the nested entry before it noticed the escape would leave a stray file, and the test would not see it. I add the nested location, keep the existing check on the 1.1.0 folder, and confirm that the earlier 1.0.0 install still holds exactly renamed.txt, because a failed install must not touch an earlier install.

In the flat-mode test, ExtractFile keeps only app.txt, but the test only checks that app.txt exists. I add a check that lib/app.dll is absent from the install folder. The comment about the trailing separator says that Flat mode writes straight into the install folder, so I also check that no 1.0.0 or 1.1.0 subfolder appears. I avoid an exact listing there on purpose. Flat mode has to record which version is installed somehow, since IsVersionInstalled works there, and that may well be a file in the install folder, so an exact listing could fail for the wrong reason.

In InstallAsync_GivenVersionThrowsWhenInstalledUnlessOverwrite, the comment says the cancelled install "leaves no version folder behind", yet the only check is IsVersionInstalled. That could report false while a half-extracted 1.1.0 folder still sits on disk. I check Directory.Exists directly. I also check that cleaning up the cancelled 1.1.0 does not disturb the 1.0.0 install. After the overwrite, and after the later reinstall of 1.1.0, I expect the exact file set app.txt plus lib/app.dll. An overwrite or a retry that left files missing would then fail. In Scoped mode an exact listing is safe, because the existing ExtractFile test already shows that the version folder holds no extra files at its top level.

The uninstall test checks the folder and the false result of a second Uninstall, but never the installer's own view. I add IsVersionInstalled returning false and GetInstalledVersions being empty. I put these checks after the event-id assertion, not before it. If either call logs anything, the sequence 1, 2, 3, 5, 6 stays unaffected, because the log entries have already been checked by then.

All of this only sharpens existing tests. Every current assertion is kept or replaced by a stricter one. The test names and the ListLogger stay as they are, and the only comments I change are the ones that would otherwise describe the old, shallower checks.

@@ -65,6 +65,16 @@
       GlobalPackagesFolder = new DirectoryInfo(Path.Combine(_root, "packages"))
     };
 
+    /// <summary>
+    /// Lists every file below the folder, subfolders included, as paths relative to it in ordinal
+    /// order, so a test also sees nested files that a top-level listing would miss.
+    /// </summary>
+    private static string[] FilesUnder(string folder) => Directory
+      .GetFiles(folder, "*", SearchOption.AllDirectories)
+      .Select(x => Path.GetRelativePath(folder, x))
+      .OrderBy(x => x, StringComparer.Ordinal)
+      .ToArray();
+
     [Fact]
     public void Constructor_RequiresPackageIdChannelAndInstallFolder() {
       // A complete set of options works; clearing any one required property makes the constructor
@@ -147,6 +157,8 @@
       // version is returned again.
       await Assert.ThrowsAsync<InvalidOperationException>(() => installer.InstallAsync(version));
       Assert.Equal(version, await installer.InstallAsync(version, overwrite: true));
+      // Overwriting leaves exactly the package's files, the nested one included.
+      Assert.Equal(new[] { "app.txt", Path.Combine("lib", "app.dll") }, FilesUnder(Path.Combine(Apps, "1.0.0")));
 
       // An install cancelled once extraction has begun leaves no version folder behind.
       using var cancellation = new CancellationTokenSource();
@@ -155,8 +167,13 @@
       var cancelled = new InstallOptions { PackageVersion = NuGetVersion.Parse("1.1.0"), OnInstallStarted = (_, _, _) => { cancellation.Cancel(); return Task.CompletedTask; } };
       await Assert.ThrowsAnyAsync<OperationCanceledException>(() => installer.InstallAsync(cancelled, cancellation.Token));
       Assert.False(installer.IsVersionInstalled(cancelled.PackageVersion));
-      // The cancelled version can be installed normally afterwards.
+      Assert.False(Directory.Exists(Path.Combine(Apps, "1.1.0")));
+      // Cleaning up the cancelled version leaves the earlier 1.0.0 install untouched.
+      Assert.True(installer.IsVersionInstalled(version));
+      Assert.True(File.Exists(Path.Combine(Apps, "1.0.0", "lib", "app.dll")));
+      // The cancelled version can be installed normally afterwards, with all of its files.
       Assert.Equal(cancelled.PackageVersion, await installer.InstallAsync(cancelled.PackageVersion));
+      Assert.Equal(new[] { "app.txt", Path.Combine("lib", "app.dll") }, FilesUnder(Path.Combine(Apps, "1.1.0")));
     }
 
     [Fact]
@@ -172,24 +189,33 @@
       // InstallOptions; null installs the latest allowed version.
       await installer.InstallAsync((NuGetVersion?)null);
       Assert.True(File.Exists(Path.Combine(Apps, "app.txt")));
+      // ExtractFile dropped lib/app.dll, and Flat mode creates no version subfolder.
+      Assert.False(File.Exists(Path.Combine(Apps, "lib", "app.dll")));
+      Assert.False(Directory.Exists(Path.Combine(Apps, "1.0.0")));
+      Assert.False(Directory.Exists(Path.Combine(Apps, "1.1.0")));
       Assert.True(installer.IsVersionInstalled(NuGetVersion.Parse("1.0.0")));
     }
 
     [Fact]
     public async Task InstallAsync_ExtractFileRenamesSkipsAndMayNotClimbOut() {
       var options = Options();
-      // app.txt is renamed and lib/app.dll is skipped; the assertion below lists only files
-      // directly in the version folder.
+      // app.txt is renamed and lib/app.dll is skipped; the assertion below lists every file under
+      // the version folder, subfolders included, so a nested file that slipped through fails it.
       options.ExtractFile = path => path == "app.txt" ? "renamed.txt" : null;
       await new AppInstaller(options).InstallAsync(NuGetVersion.Parse("1.0.0"));
-      Assert.Equal(new[] { "renamed.txt" }, Directory.GetFiles(Path.Combine(Apps, "1.0.0")).Select(Path.GetFileName));
+      Assert.Equal(new[] { "renamed.txt" }, FilesUnder(Path.Combine(Apps, "1.0.0")));
+      // The renamed file holds app.txt's content, not that of the other entry.
+      Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(Apps, "1.0.0", "renamed.txt")));
 
       // A ".." prefix would put every file outside the version folder, so the install must fail.
       options.ExtractFile = path => Path.Combine("..", path);
       await Assert.ThrowsAsync<InvalidOperationException>(() => new AppInstaller(options).InstallAsync(NuGetVersion.Parse("1.1.0")));
-      // Nothing leaks into the install folder and no partial 1.1.0 folder is left behind.
+      // Nothing leaks into the install folder, nested entries included, no partial 1.1.0 folder is
+      // left behind and the earlier 1.0.0 install keeps exactly its one file.
       Assert.False(File.Exists(Path.Combine(Apps, "app.txt")));
+      Assert.False(File.Exists(Path.Combine(Apps, "lib", "app.dll")));
       Assert.False(Directory.Exists(Path.Combine(Apps, "1.1.0")));
+      Assert.Equal(new[] { "renamed.txt" }, FilesUnder(Path.Combine(Apps, "1.0.0")));
     }
 
     [Fact]
@@ -259,6 +285,10 @@
       // Event id 4 is filtered out so its count doesn't matter; the other ids must appear exactly
       // once, in this order.
       Assert.Equal(new[] { 1, 2, 3, 5, 6 }, logger.Entries.Select(x => x.Id.Id).Where(id => id != 4));
+      // Checked after the log assertion so any logging here can't disturb it: the installer
+      // itself no longer reports the version, not just the folder on disk.
+      Assert.False(installer.IsVersionInstalled(version));
+      Assert.Empty(installer.GetInstalledVersions());
     }
 
     [Fact]
